When a link from the license dialogs fails to open, nothing happens on screen and no record is left, so support cannot tell a missing browser association from a bad address. Leave a diagnostic warning that says what kind of link failed and why. It must not expose the full address, which may carry customer details. The dialogs must keep running as they do today.

OpenUrl passes the link to Process.Start with UseShellExecute set to true, and a bare catch with an empty body takes whatever goes wrong. Swallowing the failure is deliberate, as the summary comment says, and a dialog should not fall over because a browser is missing. The cost is that the exception is dropped along with its type and error code, which are the only facts that separate a machine with no handler for https from a link that was built wrongly.

I keep the catch as broad as it is and write one warning from inside it. Rethrowing, or returning a bool, would push the matter onto every caller, and what is missing is a record, not a new contract. The file shows no logger of its own, so I use Trace from System.Diagnostics, the namespace this method already relies on. A listener can collect it without any further dependency. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

What goes into the warning needs care. A checkout link probably carries an e-mail address or an order token in its path or query, so I record only the scheme and host. The exception's Message is left out for the same reason: when a process cannot be started, that text can quote the file name, which here is the whole URL. The exception type is safe, and for a Win32Exception the native error code says more than the text would.

Take https://example.com/buy?email=x on a machine with no handler, where the shell reports error 1155. Today the method returns and leaves nothing behind. With the change it still returns normally, and the trace reads "OpenUrl failed for https link to example.com: Win32Exception, native error 1155". With an empty string, Process.Start throws InvalidOperationException; that too vanishes today, and afterwards gives "OpenUrl failed for empty link: InvalidOperationException". Text that does not parse as an absolute address is reported by its length only, since its content cannot be trusted to be harmless. An address with no host is reported by its scheme alone.

Process.Start may also return null when the shell hands the link to a browser that is already running. That is not a failure, so I do not warn about it. The summary comment stays right about the caller getting no signal but has to stop saying the failure is ignored, and the header comment should mention the warning. A test can attach a trace listener, call OpenUrl with an empty string, and check that no exception escapes and exactly one warning arrives. A second one, with an unregistered scheme and a query string, should check that the query never appears in the output.

@@ -4,7 +4,7 @@
  * license editions and checkout intents. Each factory returns a newly built element on every call,
  * so callers can place it in any visual tree. Every font size is multiplied by
  * StratumTheme.InterfaceScale, so text follows the interface scale. OpenUrl hands a link to the
- * operating system shell.
+ * operating system shell and traces a warning when that fails.
  */
 using StratumWin.Licensing;
 using StratumWin.Localization;
@@ -153,8 +153,8 @@
     };
 
     /// <summary>
-    /// Any failure to start the shell is caught and ignored, so the caller gets no signal when the
-    /// link cannot be opened.
+    /// Any failure to start the shell is caught and written to the trace as a warning. The caller
+    /// still gets no signal when the link cannot be opened.
     /// </summary>
     public static void OpenUrl(string url)
     {
@@ -164,8 +164,30 @@
             // the browser. Without it, Process.Start would try to run the URL as an executable.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
         }
-        catch
+        catch (System.Exception ex)
         {
+            // ex.Message is left out on purpose: it can quote the whole URL. The type and the
+            // native error code are enough to tell a missing handler from a bad link.
+            var code = ex is System.ComponentModel.Win32Exception win32
+                ? $", native error {win32.NativeErrorCode}"
+                : "";
+            System.Diagnostics.Trace.TraceWarning(
+                $"OpenUrl failed for {DescribeLink(url)}: {ex.GetType().Name}{code}");
         }
     }
+
+    /// <summary>
+    /// Describes a link for the trace by scheme and host only. Path, query and fragment may hold
+    /// customer details and are never included.
+    /// </summary>
+    private static string DescribeLink(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return "empty link";
+        if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri))
+            return $"relative or malformed link of {url.Length} characters";
+        return uri.Host.Length == 0
+            ? $"{uri.Scheme} link"
+            : $"{uri.Scheme} link to {uri.Host}";
+    }
 }
